The NPOS fylkesting prefill adds one repeating row per entry in the biography's "fylkestingverv" array, in whatever order the service returns them. Each entry carries a "sortering" value, but the prefill ignores it, so rows can come out in a different order from the one NPOS intends. There is also no way to show only the positions a person holds now: ended positions fill the list alongside current ones. Rows should follow the numeric "sortering" order. Form designers should also be able to map an optional input that, when set, limits the list to positions that have not yet ended.

Today the trigger resolves a user id, fetches the biography, takes the "fylkestingverv" token and walks it with a plain foreach. For every item it adds a row to the Fylkestingverv repeater, writes nine values from nine keys, and sets the row's initial state. The only order is the order of the JSON array. The item's "sortering" is copied into the Sortering output field as text, and nothing else uses it. Every entry, current or ended, becomes a row. Nothing else in the code changes which items are used or how they are ordered.

The cause is simply that the loop runs straight over the raw token. A form author who wants the list in the "sortering" order cannot do that after the fact, because the rows already exist when the prefill has finished. The same is true of filtering: once a row is added for an ended position, the form has to carry it. Both belong in the prefill, before any row is created.

I plan to build a list from the token before the loop. It is filtered first, if asked, then ordered by a sort key, and the foreach runs over that list instead. LINQ is already imported and the code already calls ToList on the token, so I can use Where, OrderBy and ToList on it in the same way. OrderBy is a stable sort, so items with equal or missing "sortering" stay in the order the service sent them. That keeps the change as small as it can be for inputs that are already sorted.

The sort key comes from a small static helper. It reads item["sortering"] and parses the value as an integer with the invariant culture. It returns int.MaxValue when the key is missing, null or not an integer. Unparseable values therefore sink to the end rather than throwing. This matters because the sort runs over every item before any row exists. An exception there would lose the whole list, not just one item. I considered sorting on the raw string, but "10" would then come before "2", which is almost certainly wrong for a field that is probably an integer. A "sortering" sent as a JSON number converts to plain digits with ToString, so both number and string forms parse the same way.

For the filter I add a third value to PrefillInputData, appended after TestEmployeeId so the two existing names and their positions stay the same. The property grid's input editor is generic over that enum, so the new input should probably show up there with no other work. The trigger reads it with GetInputValue in the same way as the two existing inputs. A second helper turns the string into a flag. Only "true", "ja" or "1", compared case-insensitively after trimming, switch it on. Empty, missing or anything else leaves it off. The probable checkbox and text-field outputs should work, and existing forms that never map the input keep their behaviour.

Whether a position is active is decided from "tilAar" alone. If the key is missing, null, blank or not an integer, the position counts as active. Otherwise it is active when the year is greater than or equal to DateTime.Today.Year. I lean towards keeping an item when in doubt. An unknown end is more likely an ongoing position than a finished one, and dropping data a user might expect is worse than showing one row too many. The current year is read once before the query, so every item is compared with the same value even if the trigger runs across midnight on New Year's Eve.

An example: the array holds three items, A with sortering "3" and tilAar "2019", B with sortering "1" and tilAar null, and C with sortering "2" and tilAar "2030". Under the present lines the rows come out A, B, C. With the new lines and the input left off, they come out B, C, A. With the input set to "ja" in any year from 2020 to 2030, they come out B, C. A is left out because 2019 is below the current year. B stays because its end year is null. A null JValue already turns into an empty string with ToString, so B's DatoTil is filled with an empty value, as it is today.

A second example covers the ordering fallback. Items with sortering "10", "abc" and "2", in that order, now give rows in the order 2, 10, abc. A plain string sort would have given 10, 2, abc. Two items that both lack "sortering" keep their original relative order at the end.

The per-item contract inside the loop stays as it is. Every item that reaches the loop still needs all nine keys, and a missing key still throws from ToString and ends the trigger. I leave that comment alone, because it is still true. One consequence for callers: an incomplete item that the active-only filter removes no longer reaches that code, so it can no longer end the trigger. With the input off, every item still reaches the loop, as before. The null-row skip and SetInitialState are untouched.

The closing debug line still counts fylkestingverv itself, not the filtered list, and I keep its text. Its comment, though, now has to say that the count also includes items left out by the filter, so I reword it. The class summary also claims one row per entry, which stops being true with the filter on. I rewrite it to describe the order and the optional filter. The sort-key helper and the active-position check need CultureInfo and NumberStyles, so System.Globalization joins the using block.

I also thought about sorting by "fraAar" as a second key. The service supplies an explicit "sortering" field, though, and stable order is a better tie-breaker than guessing what the service meant. Sorting on "fraAar" would also add a parsing guess for a second field, so I leave it out. I also looked at filtering after the rows are added by removing them again. Nothing in the code shows a removal API, and creating and then discarding rows is clumsy, so I filter before AddRow.

Tests should pin down several things. Rows follow the numeric order of "sortering", including multi-digit values. Equal and missing sort values keep the input order. Non-integer sort values go last and do not throw. With the input unmapped or set to "false", every item appears. With "ja", "True" or "1", items whose "tilAar" is before the current year are dropped. A missing, null or non-numeric "tilAar" keeps the item, and an end year equal to the current year is still active. Tests should also check that the closing count reports the full array length when items are filtered out.

@@ -11,12 +11,16 @@
 using eDocument.Controls;
 using eDocument.Integration.Prefill;
 using System.Linq;
+using System.Globalization;
 
 namespace Garmezo.Preutfylling.NPOS
 {
 	/// <summary>
 	/// Adds one repeating row per entry in the "fylkestingverv" array of the person's NPOS
-	/// biography.
+	/// biography, ordered by the numeric "sortering" value. Entries without a usable
+	/// "sortering" come last, in the order the service returned them. When the optional
+	/// KunAktiveVerv input is "true", "ja" or "1", entries whose "tilAar" lies before the
+	/// current year are left out.
 	/// </summary>
 	[Serializable]
 	[CustomField("NPOS_BiografiFylkestingverv_MultipleInput_List", typeof(PropertyGridObject))]
@@ -25,7 +29,9 @@
 		public enum PrefillInputData
 		{
 			EmployeeId,
-			TestEmployeeId
+			TestEmployeeId,
+			// Optional. When set to "true", "ja" or "1", only positions that have not yet ended are added.
+			KunAktiveVerv
 		}
 
 		public enum PrefillOutputData
@@ -54,6 +60,8 @@
 				userId = testUserId;
 			}
 
+			var kunAktive = ErJa(GetInputValue(PrefillInputData.KunAktiveVerv, context));
+
 			// With no id at all, nothing is fetched and no rows are added.
 			if (string.IsNullOrEmpty(userId))
 			{
@@ -67,7 +75,15 @@
 
 			if (fylkestingverv == null) return;
 
-      foreach (var item in fylkestingverv)
+			// The year is read once so every item is compared with the same value. OrderBy is
+			// stable, so items with equal or missing "sortering" keep the service's order.
+			var aar = DateTime.Today.Year;
+			var verv = fylkestingverv
+				.Where(item => !kunAktive || ErAktivtVerv(item, aar))
+				.OrderBy(item => SorteringNokkel(item))
+				.ToList();
+
+      foreach (var item in verv)
       {
 				var row = AddRow(PrefillOutputData.Fylkestingverv, context);
 				// An item whose row comes back null is skipped and gets no values.
@@ -93,12 +109,59 @@
 				SetOutputValue(PrefillOutputData.FylkeKommunePeriodeId, item["fylkeKommunePeriodeId"].ToString(), context, row);
 				row.SetInitialState(context.Model);
       }
-      // Counts all items, including those skipped for a null row.
+      // Counts all items in the response, including those left out by the active-only filter and
+      // those skipped for a null row.
       Log.Debug("Trigger() slutt - fylkestingverv - Count: " + fylkestingverv.ToList().Count().ToString());
 
     }
 
     private static readonly ILog Log = LogManager.GetLogger<GarmezoBiografiFylkestingvervMultipleInputPrefill>();
+
+		// Only "true", "ja" or "1" (any case, surrounding spaces ignored) switch an option on.
+		private static bool ErJa(string value)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return false;
+			}
+
+			var v = value.Trim();
+			return v.Equals("true", StringComparison.OrdinalIgnoreCase)
+				|| v.Equals("ja", StringComparison.OrdinalIgnoreCase)
+				|| v == "1";
+		}
+
+		// A missing, null or non-integer "sortering" sorts after every numeric value.
+		private static int SorteringNokkel(JToken item)
+		{
+			var value = item["sortering"];
+			if (value == null || value.Type == JTokenType.Null)
+			{
+				return int.MaxValue;
+			}
+
+			int result;
+			return int.TryParse(value.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : int.MaxValue;
+		}
+
+		// A position counts as active unless "tilAar" holds a year before the given one. A missing,
+		// null, blank or non-integer "tilAar" is treated as still ongoing.
+		private static bool ErAktivtVerv(JToken item, int aar)
+		{
+			var tilAar = item["tilAar"];
+			if (tilAar == null || tilAar.Type == JTokenType.Null)
+			{
+				return true;
+			}
+
+			int til;
+			if (!int.TryParse(tilAar.ToString().Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out til))
+			{
+				return true;
+			}
+
+			return til >= aar;
+		}
 
     public class PropertyGridObject : PropertyGridObjectBase<GarmezoBiografiFylkestingvervMultipleInputPrefill>
 		{
